Attachment links for helpdesk comments can only be looked up by comment one comment at a time. Anyone who needs the links for a whole discussion has to run one query per comment and gather the results, so the cost grows with the length of the thread. We want to ask for the links of any number of comments in a single query and get them back as one recordset. Asking about no comments must give an empty result, never the whole table, and repeated comment ids must do no harm. The existing lookup for one comment keeps returning what it does today.

The lookup by comment in this class takes a single p_IdItem, renders it through DbValue for the engine's dialect, and puts one equality on IdItem into the conditions list. The joined list then goes to engine.Select, and the recordset comes back whole. That suits a screen showing one comment. It does not suit a thread, where the caller holds many comment ids at once and wants the links for all of them.

That need is concrete. The WCF client has GetIssueCommentAttachmentsRelationsAsync, which takes an int array called owners and gives back an array of these links. Whatever answers that request on the server probably loops over the owners and queries for each, or writes its own SQL; I would have to check which. In either case the class that owns the table mapping is the right place for a query over several comments.

The cause is simply that the condition is built for exactly one value. With p_IdItem equal to 5, the present lines produce [IdItem] = 5, assuming the dialect writes integers plainly. For comments 5 and 7 a caller has to go through the method twice and merge two recordsets. Passing two equalities through the conditions list would not help either, because the list is joined with AND and no row has an IdItem that is both 5 and 7.

So I want a second finder, FindBy_IdItems, which accepts any IEnumerable of integers and issues one select with an IN list. An int array fits that parameter directly, and so does a List or a lazily produced sequence. I give it a plural name of its own instead of overloading FindBy_IdItem, so that a call site shows at a glance whether it asks about one comment or a set.

The dangerous case is an empty set. The present method has an else branch that selects with no condition at all, and for that method the branch never runs, since one condition has always been added. If I copied the same shape for a set and added a condition only when ids were present, a thread without comments would land in that branch and read every link in the table. An IN with empty parentheses is no way out, because SQL Server, for one, rejects it as a syntax error. I therefore render a condition that is never true, 1 = 0, and let the select run as usual. The caller gets an ordinary recordset with no rows and needs no special handling.

I could skip the query for an empty set and return an empty recordset directly. That saves a round trip, but it means constructing a DbRecordset by hand, and nothing around these finders does that, so I would be guessing at how one is built. Going through engine.Select costs one trivial statement and keeps the result produced the same way in every case. The second argument of Select is already plain condition text, so a constant comparison should be accepted there, though I would confirm that against the real engine.

Repeated ids are harmless to an IN list, since a row matches or it does not, but they lengthen the statement for nothing. I pass the ids through a HashSet and keep a literal only when Add says the id is new. The ids 5, 7, 5 therefore become [IdItem] IN (5, 7), in the order they first appear. Under the present method the same three ids mean three queries, and unless the caller removes the duplicate itself, the links of comment 5 turn up twice in the merged result.

When only one distinct id remains I write an equality instead of a one-element IN. That makes a set holding just 5 yield [IdItem] = 5, precisely the text the single lookup builds today. It also lets the single lookup take its condition from the same helper, by handing over an array with its one id, without its SQL changing by a character. Both lookups by comment then share one definition of the filter and cannot drift apart.

The helper, IdItemCondition, takes the column name from C.IdItem, whose value is the same bracketed string the single lookup has been spelling out. That makes one existing remark untrue. The summary on the column constants says that the finders repeat these strings literally, and afterwards only the finder on the full key does. I reword it so that someone renaming a column is sent to the places that still need attention. The file header counts two finders and needs the third, and the summary about the index on IdItem should say that it serves several comments as well as one.

Two limits belong in the new finder's documentation. First, the rows of different comments arrive mixed in one recordset, and I promise no order, so a caller that groups them should read IdItem on each row. Second, all the ids travel in a single statement, so an enormous set could run into the database's limit on statement size. A discussion thread is nowhere near that, and splitting into batches would mean merging recordsets, which I do not want to take on here. A caller with thousands of ids can split them itself.

I leave the values going through DbValue with engine.Dialect, one by one, as the present code does. Joining raw integers would be shorter, but it would step around the one place where this library decides how a value is written for a given database.

A test should pin down the set behaviour on a table with links for comments 5, 7 and 9. Asking for 5 and 7 returns the links of both and none of 9. Asking for 5, 7, 5 returns the same rows, each once. Asking for an empty array returns no rows, which matters most because a mistake there returns everything. Asking for just 5 matches what FindBy_IdItem gives for 5. Finally, an id with no links next to one that has them should neither fail nor hide the others.

@@ -4,8 +4,8 @@
  * corAttachmentHelpdeskIssue, except that IdItem points at hlpIssueComment rows. The pair
  * IdAttachment and IdItem is the unique primary key, so a given attachment and comment can be
  * linked only once. The optional IdUserCreated and CreationTime are left for callers to fill. One
- * finder fetches a single link by the full key, and the other returns all links of one comment as
- * a recordset.
+ * finder fetches a single link by the full key, another returns all links of one comment as a
+ * recordset, and a third returns the links of several comments with a single query.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,9 @@
 		/// </summary>
 		public const string T = "[corAttachmentHelpdeskIssueComment]";
 		/// <summary>
-		/// Bare column names. The finders below repeat these strings literally, so a renamed column
-		/// must change there and in the Column attributes as well.
+		/// Bare column names. FindBy_IdAttachment_IdItem repeats these strings literally, so a
+		/// renamed column must change there and in the Column attributes as well. The lookups by
+		/// comment take IdItem from here.
 		/// </summary>
 		public static class C
 		{
@@ -69,7 +70,8 @@
 		}
 		/// <summary>
 		/// The primary key's column order (IdAttachment first) cannot serve lookups by comment
-		/// alone, so a separate non-unique index on IdItem exists for that.
+		/// alone, so a separate non-unique index on IdItem exists for that. It serves the lookup of
+		/// one comment and the lookup of several comments alike.
 		/// </summary>
 		public static class I
 		{
@@ -171,6 +173,38 @@
 			// has finished.
 			IdAttachment = p_IdAttachment;
 			IdItem = p_IdItem;
+		}
+
+		
+		// ===========================================================================
+		// [INFO: CONDITIONS]
+		// ---------------------------------------------------------------------------
+
+		/// <summary>
+		/// Renders the condition that keeps only the links of the given comments. Comments 5 and 7
+		/// yield [IdItem] IN (5, 7) in the literal form of the engine's dialect.
+		/// </summary>
+		private static string IdItemCondition(
+			DbEngine engine,
+			IEnumerable<System.Int32> p_IdItems
+		)
+		{
+			// A repeated id would only lengthen the SQL text, so each one is rendered once, in the
+			// order of first appearance.
+			var seen = new HashSet<System.Int32>();
+			var literals = new List<string>();
+			foreach (var idItem in p_IdItems)
+			{
+				if (seen.Add(idItem))
+					literals.Add(new DbValue(idItem).ToSqlString(engine.Dialect));
+			}
+			// No comments means no links. Leaving the condition out would select the whole table,
+			// and an empty IN list is not valid SQL, so the condition is one that never holds.
+			if (literals.Count == 0)
+				return "1 = 0";
+			if (literals.Count == 1)
+				return C.IdItem + " = " + literals[0];
+			return C.IdItem + " IN (" + string.Join(", ", literals) + ")";
 		}
 
 		
@@ -213,9 +247,10 @@
 		)
 		{
 			// Lists every attachment linked to one helpdesk comment by filtering on IdItem, the
-			// column IX_corAttachmentHelpdeskIssueComment_IdItem is built on.
+			// column IX_corAttachmentHelpdeskIssueComment_IdItem is built on. A single id is
+			// rendered as a plain equality.
 			var conditions = new List<string>();
-			conditions.Add("[IdItem] = " + new DbValue(p_IdItem).ToSqlString(engine.Dialect));
+			conditions.Add(IdItemCondition(engine, new[] { p_IdItem }));
 			// The recordset is returned whole because a single comment may carry several
 			// attachments.
 			if (conditions.Count > 0)
@@ -223,5 +258,27 @@
 			else
 				return engine.Select<CorAttachmentHelpdeskIssueComment>(null);
 		}
+		
+
+		/// <summary>
+		/// Returns the links of all the given comments with a single query, so that a whole
+		/// discussion does not need one query per comment. Links of different comments share the
+		/// recordset in no promised order; IdItem tells which comment a link belongs to.
+		/// </summary>
+		/// <param name="engine">Engine that runs the query.</param>
+		/// <param name="p_IdItems">
+		/// Ids of hlpIssueComment rows. Repeated ids count once, and an empty set gives an empty
+		/// recordset. All ids go into one statement, so a very large set should be split by the
+		/// caller.
+		/// </param>
+		public static DbRecordset<CorAttachmentHelpdeskIssueComment> FindBy_IdItems(
+			DbEngine engine,
+			IEnumerable<System.Int32> p_IdItems
+		)
+		{
+			// The condition is never empty, even for an empty set, so no unfiltered select is
+			// needed here.
+			return engine.Select<CorAttachmentHelpdeskIssueComment>(null, IdItemCondition(engine, p_IdItems));
+		}
 	}
 }
